When two items end up with different fingerprints, nothing tells us why. The fingerprint is a truncated SHA-256 digest, so a different system, a stray measure and a changed insulation all look the same: two unrelated hex strings. Anyone checking why two apparently identical lines were not matched has to compare the identity and profile by hand. We want to give the engine two items and get back, by name and in fingerprint order, every fact on which they differ, with each side's text. Items that agree throughout should give an empty answer. Existing fingerprints must not change.

Build gathers everything that identifies an item into an array, joins it with U+001F, hashes the result with SHA-256 and keeps the first 32 hex characters. That is right for a key and useless for an explanation. The array is a local of Build, so once the method returns, the only thing that survives is the digest, and a digest does not say which input moved. The knowledge of what counts as identity sits in this one method and cannot be reached from anywhere else.

Take two items that agree on everything except the system, "CHW" on one and "HW" on the other. Today I call Build twice and get two 32-character strings that share nothing meaningful. I know the items differ and no more than that. With the comparison in place, the same two items give a single entry: fact "System", first "CHW", second "HW". That is the answer a person reviewing an unexpected mismatch is after.

The comparison has to run on exactly the text that gets hashed, not on the source objects. If I compared the profile's properties directly, I would report things the fingerprint ignores. Measures show this well: they are formatted, deduplicated and sorted ordinally before they enter the array, so two profiles listing the same two measures in opposite order produce the same text. Build gives them the same fingerprint today, and the comparison must give an empty list for them, not a false alarm about order. So I move the assembly of the array into a private Parts method that both Build and Compare call. There is then one definition of identity, and the explanation cannot disagree with the key about what was considered.

The parts also need names, because an index means nothing to a reader. The tidiest form would be to turn each array element into a name and value pair. I decide against it because it means rewriting every value expression in the one place where a slip silently changes keys: a swapped pair or a dropped element would alter existing fingerprints and still compile. Keeping the values as they stand and putting a PartNames table beside Version leaves the hashed input alone. The price is two lists that must stay in step, 34 entries each, and I say so in the comments at both ends.

Keeping the fingerprints stable is the firm constraint. The result of Build is assigned to an item's CanonicalKey, and such keys are probably stored or compared with older ones. The values, their order, the separator, the UTF-8 encoding and the cut to 32 characters therefore all stay, and so does Version, since it is the first part and bumping it would change every key. The names never reach the hash, so a poorly chosen name can be corrected later at no cost to the keys.

Two names need care. Both the legacy identity and the profile contribute a material, and reporting "Material" for either would leave the reader guessing, so they become "CanonicalMaterial" and "ProfileMaterial". An item pair may well report both at once, which is correct, as both are hashed. Version is in the table only to keep the positions aligned. It is a constant, equal on both sides, and so never appears in a result.

Compare uses ordinal equality because the hash works on bytes: "pvc" and "PVC" give different fingerprints, so they must show up as a difference. I return both texts along with the name because for the measures the name alone is weak. All non-metric measures form one part, joined with semicolons, so a value of 400 against 230 is reported as "Measures" with both full strings, and the reader can see which entry is off. Splitting that into one entry per measure would need rules for pairing measures across items, which the fingerprint itself does not have.

I return a list of named tuples instead of a joined message, so a screen or a report can word it as it likes. An empty list means every part agrees, which in turn means Build gives both items the same key. The reverse is not quite absolute, since a digest can in theory collide, but the doc comment only promises that the list is empty when every fact agrees.

Tests should pin a known fingerprint for a fixed item, taken before the work begins, so the move into Parts is shown to be neutral. For the comparison I would check an item against itself, the same measures in reversed order, a single changed system, and several changes at once to confirm the order. One case should change only the embedded clause: "EmbeddedClause" is the last name, so if the two lists ever drift apart in length ahead of it, that case fails.

@@ -3,7 +3,8 @@
  * engineering profile. Non-metric measures are serialized, deduplicated and sorted with ordinal
  * ordering, so the order of the profile's measures cannot change the result. All parts are joined
  * in a fixed order and hashed with SHA-256. Because Version is the first part, changing it changes
- * every fingerprint.
+ * every fingerprint. The same parts can also be compared by name, to show which facts keep two
+ * items apart.
  */
 using RenriRio.Core.Domain;
 using System.Globalization;
@@ -16,11 +17,51 @@
 {
     public const string Version = "2.0.0-engineering";
 
+    // One name per fingerprint part, in the order Parts returns them. The names are never hashed,
+    // so renaming one changes no fingerprint, but a part added or moved there must follow here.
+    private static readonly string[] PartNames =
+    {
+        "Version", "PrimaryDiscipline", "System", "Subsystem", "ItemType", "Family", "CanonicalMaterial",
+        "Application", "SizeOrCapacity", "PressureOrRating", "TechnicalQualifiers", "FallbackDescription",
+        "UnitSymbol", "UnitDimension", "CommercialScope", "CommercialStatus", "WorkStage", "SystemRole",
+        "ProfileMaterial", "Standard", "PressureClass", "ScheduleClass", "ConnectionType", "CableCores",
+        "ConductorAreaMm2", "ConductorMaterial", "CableInsulation", "CableArmour", "CableSheath",
+        "VoltageClass", "Insulation", "Specification", "Measures", "EmbeddedClause"
+    };
+
     /// <summary>Fingerprint over every engineering fact a commercial line
     /// depends on, plus every non-metric measure (voltage, pressure, poles,
     /// IP, power and the like). A 32-hex (128-bit) digest is still collision
     /// resistant for this task.</summary>
     public static string Build(CanonicalMepIdentity legacy, EngineeringItemProfile profile)
+    {
+        // The U+001F separator keeps neighbouring parts from running together, so "ab"+"c" and
+        // "a"+"bc" hash differently. The 32 hex characters are the first 16 bytes of the digest.
+        var text = string.Join('\u001f', Parts(legacy, profile));
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).Substring(0, 32);
+    }
+
+    /// <summary>Names every fact on which two items differ, in fingerprint order, with the text
+    /// each side contributes to its fingerprint. Empty when every fact agrees.</summary>
+    public static IReadOnlyList<(string Fact, string First, string Second)> Compare(
+        CanonicalMepIdentity firstLegacy, EngineeringItemProfile firstProfile,
+        CanonicalMepIdentity secondLegacy, EngineeringItemProfile secondProfile)
+    {
+        var first = Parts(firstLegacy, firstProfile);
+        var second = Parts(secondLegacy, secondProfile);
+        var differences = new List<(string Fact, string First, string Second)>();
+        for (var index = 0; index < first.Length; index++)
+        {
+            // Ordinal, because the hash also tells apart texts that differ only in case.
+            if (!string.Equals(first[index], second[index], StringComparison.Ordinal))
+                differences.Add((PartNames[index], first[index], second[index]));
+        }
+        return differences;
+    }
+
+    // The texts that make up the fingerprint, in hashing order. PartNames must list a name for
+    // each of them in the same order.
+    private static string[] Parts(CanonicalMepIdentity legacy, EngineeringItemProfile profile)
     {
         // Each measure becomes Kind:Unit:Value:SecondValue, formatted with "G29" under the
         // invariant culture so the text does not depend on the machine's locale. A measure with no
@@ -33,7 +74,7 @@
             .Distinct(StringComparer.Ordinal)
             .OrderBy(value => value, StringComparer.Ordinal)
             .ToArray();
-        var parts = new[]
+        return new[]
         {
             Version, profile.PrimaryDiscipline.ToString(), profile.System, profile.Subsystem,
             legacy.ItemType, profile.Family, legacy.Material, legacy.Application, legacy.SizeOrCapacity,
@@ -52,9 +93,6 @@
             string.Join(';', extraMeasures),
             EmbeddedClause(profile.NormalizedDescription)
         };
-        // The U+001F separator keeps neighbouring parts from running together, so "ab"+"c" and
-        // "a"+"bc" hash differently. The 32 hex characters are the first 16 bytes of the digest.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\u001f', parts)))).Substring(0, 32);
     }
 
     /// <summary>
